Server addresses from the build config only work when they are a bare host name or IPv4 address. An IPv6 address, a host written with https, a host with its port inside it, or one with a path all give malformed or wrong URLs. Every URL is forced to plain http, and the CDN address ignores ports.

Each configured host should be accepted in these common forms and turned into a valid URL. Plain host and port settings that work today must give exactly the same URLs as now, so existing deployments keep working.

The component keeps raw copies of the configured hosts. LoadConfig trims authHost, loginHost and cdnServer and copies authPort and loginPort from BuildVersionConfig. ParseServer then sets isAuthValidIp and isLoginValidIp. It calls IPAddress.TryParse, but the very next statement overwrites that result with `authPort > 0` or `loginPort > 0`, so the parse has no effect. The try/catch around it is dead as well, because TryParse reports failure through its return value. The real rule today is simply "append the port when it is positive".

Four request builders repeat that rule. GetAuthRequest, GetLoginRequest, GetServerUsablilityRequest and GetRequestUrl each hold a pair of string.Format calls, one with `http://{0}:{1}` and one with `http://{0}`. GetCdnServerUrl hard-codes `http://{0}/{1}` and ignores ports entirely. Every host is pasted into the URL as typed, apart from the trim.

That raw pasting breaks in several ordinary cases. An IPv6 literal such as ::1 with auth port 8080 gives "http://::1:8080/login", which is not a valid URL because the address needs brackets. A host written with its scheme, say "https://H/game" with login port 443, gives "http://https://H/game:443/login". That URL is wrong three ways: the scheme is doubled, https is silently downgraded, and the port lands after the path. A host of "H:9000" with a positive configured port gives "H:9000:8080". A trailing slash gives a double slash before "login". The IP parse that was probably meant to catch some of this is thrown away.

I want one place that splits each configured host into its parts, and one place that puts a URL back together. SplitHost takes the raw value and the configured port. It returns the bare host, plus the scheme, the effective port and a path prefix as out parameters. It trims, then removes a leading "http://" or "https://", compared case-insensitively. Any other scheme-looking prefix is left alone, and its "//" is then taken as the start of the path prefix. Everything from the first slash becomes the path prefix, with trailing slashes trimmed. The prefix is therefore empty or starts with a slash and never ends with one.

Ports and IPv6 need care. A host that already starts with a bracket keeps its bracketed part, and only a ":digits" directly after the closing bracket is read as a port. A host that parses as an IPv6 address through IPAddress.TryParse is wrapped in brackets, and its colons are never taken as a port separator. Any other host has its last ":digits" split off as a port. The split happens only when the digits form a number from 1 to IPEndPoint.MaxPort, so something like "H:abc" stays exactly as it is.

Someone has to win when the host carries a port and the build config also has one. I let the build config port win whenever it is positive, because that is the field meant for ports. The port inside the host is then still stripped, so the URL does not get two ports.

This is why IPAddress.TryParse moves into SplitHost, where its result finally matters. AddressFamily needs System.Net.Sockets. Parsing the port with NumberStyles.None and the invariant culture needs System.Globalization, so that signs or spaces are not accepted as part of a port. ParseServer shrinks to the two flag assignments it effectively performed already. isAuthValidIp and isLoginValidIp keep their documented meaning, that URLs use host:port when they are true. Now the port can also come from the host text.

The CDN endpoint goes through the same splitting. BuildVersionConfig has no CDN port, so SplitHost gets 0 as the configured value and only a port written in the CDN host is used. Today "C:8080/game" as a CDN host happens to work, giving "http://C:8080/game/" plus the platform directory. It has to keep working, and it does: the host, port 8080 and prefix "/game" are reassembled in the same order. The path prefix matters here. Stripping it would silently break CDN hosts configured with a subdirectory, which today produce correct URLs. The same reasoning applies to auth and login hosts with a path and no port.

I considered keeping the four string.Format pairs and adding bracket and scheme handling inline in each. That would copy the same logic five times, and the next fix would go into some copies and not others. UriBuilder could assemble the URLs, but it normalises paths and its port printing depends on the runtime. I want byte-for-byte identical output for the plain cases, so a small BuildUrl that formats "{scheme}://{host}[:{port}]{prefix}{path}" is safer. With scheme http and an empty prefix, its two format strings reduce exactly to the ones used today.

Here is the compatibility check in concrete values. Login host "10.0.0.5" with port 9000 gives "http://10.0.0.5:9000/login" now. Under the new lines the host parses as IPv4, gets no brackets, has no colon to split, and the prefix is empty, so the result is the same string. Port 0 gives "http://10.0.0.5/login" both before and after. A null host passes through SplitHost as null, and string.Format renders null as empty, so "http:///login" is what the code produced before and still produces. GetServerUsablilityRequest keeps returning null if building the request throws.

The new cases come out like this. Auth host "::1" with port 8080 becomes "http://[::1]:8080/login". Login host "https://H/game/" with port 443 becomes "https://H:443/game/login", and GetRequestUrl gives "https://H:443/game/request". Host "H:9000" with configured port 0 uses 9000. With configured port 8080 it gives "http://H:8080/login". UnityWebRequest handles https, so nothing else in the request path needs to change.

Several comments become false and have to be rewritten. The file header says the constructor "decides whether each URL gets an explicit port", and it now also splits hosts. The field summary says hosts are "trimmed copies". The example in GetAuthRequest says the port comes "after the http scheme". The comment in GetCdnServerUrl says it "Ignores any port". The constructor note that ParseServer reads what LoadConfig sets stays true. The headers, form fields and login parameters are untouched, so what the servers receive is unchanged apart from the URL in the new cases.

A test should pin down that plain hostnames and IPv4 addresses, with and without a port, give exactly today's strings for all four auth and login URLs and the CDN URL. It should also cover: brackets added to a bare IPv6 literal and kept on an already bracketed one; a bracketed address with a port after it; https preserved and http left as the default; a configured positive port winning over an embedded one; an embedded port used when the configured one is 0; a trailing slash dropped; a path prefix placed before the endpoint path; a non-numeric suffix like "H:abc" left as it is; and a null host still giving "http:///login".

@@ -1,7 +1,8 @@
 /*
  * Builds the requests for a two-step login, first to an auth server and then to a login server,
  * and interprets their replies. The constructor reads hosts, ports and the CDN server from
- * BuildVersionConfig, loads a device id, and then decides whether each URL gets an explicit port.
+ * BuildVersionConfig, splits each host into scheme, host, port and path prefix, loads a device id,
+ * and then decides whether each URL gets an explicit port.
  * The identity sent is the Facebook user id after SetFacebookUserID, and the device id otherwise;
  * it goes into the auth headers, the login form and generic request arguments. Reply handlers
  * store the user id on success and pass version-check codes to the owner. They report failure
@@ -13,14 +14,20 @@
 using System.IO;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
+using System.Globalization;
 using LuaFramework;
 
 namespace RenteVik
 {
     class LoginComponent:Component
     {
-        /// <summary>
-        /// Hosts are trimmed copies of the build config values and may be null.
+        const string DefaultScheme = "http";
+
+        /// <summary>
+        /// Hosts are the build config values reduced to a bare host name or address: surrounding
+        /// spaces, a leading http or https scheme, a path and an embedded port are split off, and
+        /// an IPv6 literal is wrapped in brackets. They may be null.
         /// </summary>
         private string authHost;
         private int authPort;
@@ -29,6 +36,19 @@
         private string cdnServer;
 
         /// <summary>
+        /// Parts split off the configured hosts. A scheme is http unless the host named https,
+        /// a path prefix is empty or starts with a slash and has no trailing slash, and cdnPort
+        /// is the port written in the CDN host, or 0 when there is none.
+        /// </summary>
+        private string authScheme;
+        private string authBasePath;
+        private string loginScheme;
+        private string loginBasePath;
+        private string cdnScheme;
+        private int cdnPort;
+        private string cdnBasePath;
+
+        /// <summary>
         /// Facebook user id, sent only while loginType is LT_Facebook.
         /// </summary>
         private string token;
@@ -68,55 +88,107 @@
 
         private void LoadConfig()
         {
-            authHost = BuildVersionConfig.FinalAuthHost;
-            if(authHost != null)
-            {
-                authHost = authHost.Trim();
-            }
-            authPort = BuildVersionConfig.FinalAuthPort;
-
-            loginHost = BuildVersionConfig.FinalLoginHost;
-            if(loginHost != null)
-            {
-                loginHost = loginHost.Trim();
-            }
-            loginPort = BuildVersionConfig.FinalLoginPort;
-
-            cdnServer = BuildVersionConfig.FinalCDNServer;
-            if(cdnServer != null)
-            {
-                cdnServer = cdnServer.Trim();
-            }
+            // Each configured host may carry its own scheme, port and path prefix; a positive port
+            // from the build config wins over one written in the host.
+            authHost = SplitHost(BuildVersionConfig.FinalAuthHost, BuildVersionConfig.FinalAuthPort,
+                out authScheme, out authPort, out authBasePath);
+
+            loginHost = SplitHost(BuildVersionConfig.FinalLoginHost, BuildVersionConfig.FinalLoginPort,
+                out loginScheme, out loginPort, out loginBasePath);
+
+            // The build config has no CDN port, so only a port written in the CDN host is used.
+            cdnServer = SplitHost(BuildVersionConfig.FinalCDNServer, 0,
+                out cdnScheme, out cdnPort, out cdnBasePath);
 
             uuid = LoadUUID();
         }
 
         private void ParseServer()
         {
+            // A port is written into the URL whenever one is known, whether it came from the build
+            // config or from the configured host itself. IPv6 literals were already bracketed by
+            // SplitHost, so host and port can be joined with a colon in every case.
+            isAuthValidIp = authPort > 0;
+            isLoginValidIp = loginPort > 0;
+        }
+
+        /// <summary>
+        /// Splits a configured host into scheme, bare host, port and path prefix. Only a leading
+        /// http or https scheme is recognised. An embedded port is removed from the host and used
+        /// only when configPort is not positive. Returns null for a null value.
+        /// </summary>
+        private static string SplitHost(string value, int configPort, out string scheme, out int port, out string basePath)
+        {
+            scheme = DefaultScheme;
+            port = configPort;
+            basePath = "";
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            string host = value.Trim();
+
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd > 0)
+            {
+                string prefix = host.Substring(0, schemeEnd).ToLowerInvariant();
+                if (prefix == "http" || prefix == "https")
+                {
+                    scheme = prefix;
+                    host = host.Substring(schemeEnd + 3);
+                }
+            }
+
+            int slash = host.IndexOf('/');
+            if (slash >= 0)
+            {
+                basePath = host.Substring(slash).TrimEnd('/');
+                host = host.Substring(0, slash);
+            }
+
             IPAddress ip;
-            try
-            {
-                isAuthValidIp = IPAddress.TryParse(authHost, out ip);
-            }
-            catch (Exception e)
-            {
-                isAuthValidIp = false;
-            }
-
-            isAuthValidIp = authPort > 0;
-
-
-            try
-            {
-                isLoginValidIp = IPAddress.TryParse(loginHost, out ip);
-            }
-            catch (Exception e)
-            {
-                isLoginValidIp = false;
-                Debug.LogWarningFormat("parse:{0} failed, error:{1}", loginHost, e.Message);
-            }
-
-            isLoginValidIp = loginPort > 0;
+            int embedded;
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                // Already bracketed IPv6 literal, optionally followed by :port.
+                int close = host.IndexOf(']');
+                if (close > 0 && close + 1 < host.Length && host[close + 1] == ':'
+                    && TryReadPort(host.Substring(close + 2), out embedded))
+                {
+                    host = host.Substring(0, close + 1);
+                    if (port <= 0)
+                    {
+                        port = embedded;
+                    }
+                }
+            }
+            else if (IPAddress.TryParse(host, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // Bare IPv6 literal: its colons are never a port separator.
+                host = "[" + host + "]";
+            }
+            else
+            {
+                int colon = host.LastIndexOf(':');
+                if (colon >= 0 && TryReadPort(host.Substring(colon + 1), out embedded))
+                {
+                    host = host.Substring(0, colon);
+                    if (port <= 0)
+                    {
+                        port = embedded;
+                    }
+                }
+            }
+
+            return host;
+        }
+
+        private static bool TryReadPort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= IPEndPoint.MaxPort;
         }
 
 
@@ -308,19 +380,26 @@
         #endregion
 
         #region request url
+        /// <summary>
+        /// Joins scheme, host, optional port, path prefix and path. Example: http, host H, port
+        /// 8080, no prefix and /login give http://H:8080/login; without the port, http://H/login.
+        /// </summary>
+        private static string BuildUrl(string scheme, string host, int port, bool withPort, string basePath, string path)
+        {
+            if (withPort)
+            {
+                return string.Format("{0}://{1}:{2}{3}{4}", scheme, host, port, basePath, path);
+            }
+
+            return string.Format("{0}://{1}{2}{3}", scheme, host, basePath, path);
+        }
+
         public UnityWebRequest GetAuthRequest()
         {
-            string url;
             // The port is appended only when isAuthValidIp is set. Example: host H with port 8080
-            // gives H:8080/login after the http scheme.
-            if(isAuthValidIp)
-            {
-                url = string.Format("http://{0}:{1}/login", authHost, authPort);
-            }
-            else
-            {
-                url = string.Format("http://{0}/login", authHost);
-            }
+            // gives H:8080/login after the scheme, which is http unless the auth host was
+            // configured with https.
+            string url = BuildUrl(authScheme, authHost, authPort, isAuthValidIp, authBasePath, "/login");
 
             UnityWebRequest request = UnityWebRequest.Get(url);
 
@@ -348,15 +427,7 @@
 
         public UnityWebRequest GetLoginRequest()
         {
-            string url;
-            if(isLoginValidIp)
-            {
-                url = string.Format("http://{0}:{1}/login", loginHost, loginPort);
-            }
-            else
-            {
-                url = string.Format("http://{0}/login", loginHost);
-            }
+            string url = BuildUrl(loginScheme, loginHost, loginPort, isLoginValidIp, loginBasePath, "/login");
 
             WWWForm form = new WWWForm();
             form.AddField("type", (int)loginType);
@@ -374,15 +445,7 @@
 
         public UnityWebRequest GetServerUsablilityRequest()
         {
-            string url;
-            if(isLoginValidIp)
-            {
-                url = string.Format("http://{0}:{1}/", loginHost, loginPort);
-            }
-            else
-            {
-                url = string.Format("http://{0}/", loginHost);
-            }
+            string url = BuildUrl(loginScheme, loginHost, loginPort, isLoginValidIp, loginBasePath, "/");
 
             // Returns null if building the GET request throws, so callers must check for null.
             try
@@ -399,24 +462,15 @@
 
         public string GetRequestUrl()
         {
-            string url;
             // Uses the same host and port rule as the login URL, with the /request path.
-            if(isLoginValidIp)
-            {
-                url = string.Format("http://{0}:{1}/request", loginHost, loginPort);
-            }
-            else
-            {
-                url = string.Format("http://{0}/request", loginHost);
-            }
-
-            return url;
+            return BuildUrl(loginScheme, loginHost, loginPort, isLoginValidIp, loginBasePath, "/request");
         }
 
         public string GetCdnServerUrl()
         {
-            // Ignores any port and joins the CDN host with the platform directory path.
-            return string.Format("http://{0}/{1}", cdnServer, Util.PlatformDirectoryPath);
+            // Keeps a scheme, port or path prefix given in the configured CDN host and joins them
+            // with the platform directory path.
+            return BuildUrl(cdnScheme, cdnServer, cdnPort, cdnPort > 0, cdnBasePath, "/" + Util.PlatformDirectoryPath);
         }
         #endregion
 
